Let a closed command channel be connected again. The debug controller calls Connect on its worker channel once IsDisposed is true, but that always fails: the TCP client is already closed, and the channel stays marked as disposed for good. After a successful Connect the channel should send, receive, keep itself alive and time out like a fresh one, with its existing event handlers, and WaitForClose should wait for the new connection. A failed attempt should leave it closed and ready to retry. A connection that is already closed must neither close its successor nor raise Disconnected or ProtocolError any more.

The trouble starts in Close. It sets disposed, disposes the timer, closes the stream and closes the client, and nothing ever undoes any of that. The client field is readonly and filled only by the public constructor, so a later Connect runs client.Connect on a TcpClient that has already been closed.

That matters because the program does exactly this. DebugController checks DebugWorkerChannel.IsDisposed and then calls Connect on the same object, and it catches CommunicationChannelConnectionFailedException. So reopening in place is an expected use of this class, although the class cannot do it.

Take a channel that is connected, goes idle and is closed by its timer, after which someone calls Connect("localhost", 9000) with a worker listening there. Today the closed TcpClient throws ObjectDisposedException. Connect translates only SocketException, so the caller gets an exception that is not the connection failure it is prepared for. With the new lines the current connection is null, a new TcpClient is made, the connect succeeds, IsDisposed becomes false and reading starts. With no worker listening, the new client gives a SocketException, which arrives wrapped as CommunicationChannelConnectionFailedException.

One way out would be to have the controller throw the channel away and build another. I prefer not to: SynchronousCommandSender takes a channel in its constructor and sends through it, so a replacement would probably leave that sender holding a dead object. Event handlers would have to be attached again as well. Making Connect work keeps everyone's reference valid.

The smallest repair would be to drop readonly, assign a fresh client and set disposed back to false. That is not safe. ReceiveCallback calls EndRead on whatever the stream field holds at that moment, and closing a stream completes the read that was pending on it. If the channel has been reopened by then, the old result is handed to the new stream, which probably rejects it with an ArgumentException. The filter at the bottom takes that for a protocol error and closes the healthy new connection. A slow Send that fails late with an IOException has the same effect through NotifyClientDisconnected.

So I want each piece of work to know which connection it belongs to. I gather the stream, the client, the timer, the time of the last activity and the close signal into a private nested Connection class, and the channel holds one reference to the current one. Null means closed, which lets IsDisposed be derived instead of kept as a separate flag that could disagree. The read passes its Connection as async state and the timer gets it as its state object.

With that, the rule for leftovers is a reference comparison. NotifyClientDisconnected does nothing unless the lost connection is still the current one, the protocol error branch checks the same, and a late timer tick returns at once. This has one effect even without reopening: a failure that surfaces after the channel was closed locally no longer raises Disconnected or ProtocolError. I think that is right, since the owner already knows the channel is closed, but it is a visible difference and belongs in the request. A command whose frame is fully read just as the channel closes can still be raised, and I leave that alone.

Closing needs to be exact as well, since the timer, the reader and a caller may all arrive together. Close takes the connection out of the field with Interlocked.CompareExchange, so only the thread that really removes it releases it. If a Disconnected handler disposes the channel and reconnects on the spot, the Close that follows the event still names the old connection, finds it is no longer current and does nothing. Disconnected is still raised before the teardown, as now.

The close signal needs some thought. Keeping one ManualResetEvent on the channel and resetting it in Connect would leave a gap: a thread finishing an old Close could set the event after the reset, and WaitForClose would return while the new connection is open. One event per connection avoids this. A waiter holds the event of the connection it began waiting on, so a quick reopen can't strand it, and a call made while the channel is closed returns immediately, as it does today.

The loops in Close over Disconnected and CommandReceived look as if they detach the handlers, but Delegate.RemoveAll returns a new delegate and the result is discarded, so they change nothing. Making them work would break the very thing wanted here, because the controller probably subscribes only when it creates the channel. I drop the loops and state in a comment that handlers are kept across a reopen.

Connect itself must cope with two threads that both see a closed channel. Without protection both would connect, and the second would overwrite the first, leaving an open socket and a running timer that Close can no longer reach. A lock held for the duration of Connect makes the second caller find an open channel. I arm the first read outside that lock, because a read that completes or fails straight away can run event handlers on the same thread. Close does not take the lock, so it never waits for a slow connect; the price is that closing while a reconnect is still under way does not cancel it.

Calling Connect on a channel that is already open should behave as before. It uses the connection's own client, which refuses a second connect, and the refusal is wrapped like any other socket failure. For that reason the catch block closes the client only if it was made for this attempt; closing it otherwise would cut the live connection. Channels made by Create still give their connection no client, so closing them closes only the stream, and Connect on such a channel while it is open remains as unsupported as it is now. Once it is closed, Connect opens it like any other.

The idle check moves along with the rest. LastCommandTime starts at the moment the Connection is built, so a channel reopened an hour after its last command starts with a full allowance instead of being judged by the old timestamp. RecordActivity updates the current connection and does nothing when there is none. The three-second timer and the ten-second limit keep their values.

Tests should use a local listener. Connect, close, connect again on the same object, then check that IsDisposed is false, that a command sent from the far side reaches a handler attached before the first close, and that WaitForClose blocks until the second close. Another should reconnect with nothing listening, expect CommunicationChannelConnectionFailedException with IsDisposed still true, then start the listener and succeed. A third should close and reopen in a tight loop and verify that no ProtocolError or Disconnected is raised and the last connection stays usable, since that is where a stray callback from an earlier connection would show.

@@ -5,7 +5,7 @@
  * once no activity has been recorded for more than ten seconds. The public constructor connects
  * and starts reading at once, while Create wraps an existing client and waits for ListenDetached
  * before reading. Dispose, I/O failures and protocol errors all end in Close, which also releases
- * WaitForClose.
+ * WaitForClose. Connect opens a closed channel again, with a new client and the same handlers.
  */
 using System;
 using System.IO;
@@ -24,19 +24,15 @@
 {
     internal sealed class CommandChannel : IDisposable
     {
-        private readonly TcpClient client;
-        /// <summary>
-        /// Close signals this event, and WaitForClose blocks on it until the channel is torn down.
-        /// </summary>
-        private readonly ManualResetEvent manualResetEvent;
-        private bool disposed;
-        private Timer timer;
-        /// <summary>
-        /// Initialize and RecordActivity set this value, and TimerCallback compares it with the
-        /// clock to detect an idle remote end.
-        /// </summary>
-        private DateTime lastCommandTime;
-        private NetworkStream stream;
+        /// <summary>
+        /// Held for the whole of Connect, so that two threads reopening the channel at the same
+        /// time can't both install a connection.
+        /// </summary>
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// The open connection, or null while the channel is closed.
+        /// </summary>
+        private volatile Connection connection;
 
         public event EventHandler Disconnected;
 
@@ -46,45 +42,60 @@
 
         public bool IsDisposed
         {
-            get { return disposed; }
+            get { return connection == null; }
         }
 
         public CommandChannel(string host, int port)
         {
-            manualResetEvent = new ManualResetEvent(false);
-            client = new TcpClient();
-
             Connect(host, port);
         }
 
+        /// <summary>
+        /// Opens the channel, also after it has been closed. Event handlers stay attached across a
+        /// close, so they go on receiving the events of the new connection.
+        /// </summary>
         public void Connect(string host, int port)
         {
-            try
-            {
-                // A connection failure surfaces as CommunicationChannelConnectionFailedException,
-                // with the socket error as its inner exception. The timer and the reader start
-                // only after a successful connect.
-                client.Connect(host, port);
-            }
-            catch (SocketException e)
-            {
-                throw new CommunicationChannelConnectionFailedException(e.Message, e);
-            }
-
-            Initialize(client);
-            BeginReadFromStream();
-        }
-
-        /// <summary>
-        /// This constructor does not set the client field, so for channels made by Create, Close
+            Connection opened;
+            lock (connectLock)
+            {
+                // A closed TcpClient can't connect again, so a closed channel gets a new one. An
+                // open channel tries its own client, which refuses a second connect.
+                var current = connection;
+                var client = current == null ? new TcpClient() : current.Client;
+                try
+                {
+                    // A connection failure surfaces as CommunicationChannelConnectionFailedException,
+                    // with the socket error as its inner exception. The timer and the reader start
+                    // only after a successful connect.
+                    client.Connect(host, port);
+                }
+                catch (SocketException e)
+                {
+                    // Only a client made for this attempt is given up, never one still in use.
+                    if (current == null)
+                    {
+                        client.Close();
+                    }
+
+                    throw new CommunicationChannelConnectionFailedException(e.Message, e);
+                }
+
+                opened = Initialize(client.GetStream(), client);
+            }
+
+            // Reading may run event handlers on this thread, so it starts outside the lock.
+            BeginReadFromStream(opened);
+        }
+
+        /// <summary>
+        /// This constructor hands no client to its connection, so for channels made by Create, Close
         /// closes only the stream. Its timer starts here, but reading waits for ListenDetached.
         /// </summary>
         private CommandChannel(TcpClient client)
         {
             // create new object from an existing client suposedly originating from remote
-            manualResetEvent = new ManualResetEvent(false);
-
-            Initialize(client);
+            Initialize(client.GetStream(), null);
         }
 
         public void Dispose()
@@ -94,51 +105,32 @@
 
         public void WaitForClose()
         {
-            manualResetEvent.WaitOne();
+            connection?.WaitForRelease();
         }
 
         public void Close()
         {
-            if (disposed == false)
-            {
-                // The flag is set first, so later calls to Close do nothing, and Send and
-                // BeginReadFromStream stop working from this point.
-                disposed = true;
-
-                // Change(-1, -1) stops further callbacks before the timer is disposed.
-                timer.Change(-1, -1);
-                timer.Dispose();
-                stream.Close();
-
-                if (client != null)
-                {
-                    client.Close();
-                }
-
-                if (Disconnected != null)
-                {
-                    foreach (var @delegate in Disconnected.GetInvocationList())
-                    {
-                        Delegate.RemoveAll(Disconnected, @delegate);
-                    }
-                }
-
-                if (CommandReceived != null)
-                {
-                    foreach (var @delegate in CommandReceived.GetInvocationList())
-                    {
-                        Delegate.RemoveAll(CommandReceived, @delegate);
-                    }
-                }
-
-                // This releases any thread blocked in WaitForClose.
-                manualResetEvent.Set();
+            Close(connection);
+        }
+
+        private void Close(Connection closing)
+        {
+            // The connection is detached first, so Send and BeginReadFromStream stop working from
+            // this point. Only the caller that detaches it goes on to release it, and a connection
+            // that has been replaced since is left alone. Handlers are kept for a later Connect.
+            if (closing != null && Interlocked.CompareExchange(ref connection, null, closing) == closing)
+            {
+                closing.Release();
             }
         }
 
         public void RecordActivity()
         {
-            lastCommandTime = DateTime.Now;
+            var current = connection;
+            if (current != null)
+            {
+                current.LastCommandTime = DateTime.Now;
+            }
         }
 
         internal static CommandChannel Create(TcpClient tcpClient)
@@ -162,7 +154,11 @@
         /// </summary>
         public void ListenDetached()
         {
-            BeginReadFromStream();
+            var current = connection;
+            if (current != null)
+            {
+                BeginReadFromStream(current);
+            }
         }
 
         internal void SendCommand(ICommand command)
@@ -181,8 +177,9 @@
 
         internal void Send(ICommand command)
         {
-            // Once the channel is closed, commands are dropped without notice.
-            if (disposed)
+            // While the channel is closed, commands are dropped without notice.
+            var target = connection;
+            if (target == null)
             {
                 return;
             }
@@ -192,21 +189,21 @@
                 var serializedData = SerializeCommandToXml(command);
                 var constructedCommand = new CompressedText(serializedData);
 
-                constructedCommand.Write(stream);
+                constructedCommand.Write(target.Stream);
             }
             catch (SocketException)
             {
                 // A socket or I/O failure means the connection is gone, so listeners are notified
                 // and the channel closes. An ObjectDisposedException means the stream was already
                 // closed, so it is ignored.
-                NotifyClientDisconnected();
+                NotifyClientDisconnected(target);
             }
             catch (ObjectDisposedException)
             {
             }
             catch (IOException)
             {
-                NotifyClientDisconnected();
+                NotifyClientDisconnected(target);
             }
         }
 
@@ -243,18 +240,20 @@
             }
         }
 
-        private void Initialize(TcpClient c)
-        {
-            stream = c.GetStream();
-            lastCommandTime = DateTime.Now;
+        private Connection Initialize(NetworkStream stream, TcpClient client)
+        {
+            var opened = new Connection(stream, client);
 
             // The timer first fires three seconds after setup and then every three seconds.
-            timer = new Timer(TimerCallback, null, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3));
-        }
-
-        private void BeginReadFromStream()
-        {
-            if (disposed)
+            opened.Timer = new Timer(TimerCallback, opened, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(3));
+            connection = opened;
+
+            return opened;
+        }
+
+        private void BeginReadFromStream(Connection source)
+        {
+            if (source != connection)
             {
                 return;
             }
@@ -264,34 +263,48 @@
             {
                 // A zero-length read consumes no data. It only completes once the stream is
                 // readable or closed, and ReceiveCallback then reads whole frames itself.
-                stream.BeginRead(buffer, 0, 0, ReceiveCallback, null);
+                source.Stream.BeginRead(buffer, 0, 0, ReceiveCallback, source);
             }
             catch (SocketException)
             {
-                NotifyClientDisconnected();
+                NotifyClientDisconnected(source);
             }
             catch (IOException)
             {
-                NotifyClientDisconnected();
-            }
-        }
-
-        private void NotifyClientDisconnected()
-        {
+                NotifyClientDisconnected(source);
+            }
+        }
+
+        private void NotifyClientDisconnected(Connection lost)
+        {
+            // A connection that is already closed has nothing left to report, and the channel may
+            // have a new one by now.
+            if (lost != connection)
+            {
+                return;
+            }
+
             // Disconnected is raised before Close tears down the timer and the stream.
             RaiseConnectionLost();
-            Close();
+            Close(lost);
         }
 
         private void TimerCallback(object o)
         {
+            // A tick can still be under way when its connection is closed.
+            var source = (Connection)o;
+            if (source != connection)
+            {
+                return;
+            }
+
             // For example, with the last activity at 0 s, the ticks at 3, 6 and 9 s send
             // keep-alives and the tick at 12 s closes the channel. The keep-alives sent here do
-            // not update lastCommandTime; only RecordActivity does.
-            if (DateTime.Now - lastCommandTime > TimeSpan.FromSeconds(10))
+            // not update LastCommandTime; only RecordActivity does.
+            if (DateTime.Now - source.LastCommandTime > TimeSpan.FromSeconds(10))
             {
                 // remote connection idle too long
-                NotifyClientDisconnected();
+                NotifyClientDisconnected(source);
 
                 return;
             }
@@ -302,6 +315,9 @@
 
         private void ReceiveCallback(IAsyncResult ar)
         {
+            // The read ends on the stream it began on, even if the channel was reopened meanwhile.
+            var source = (Connection)ar.AsyncState;
+            var stream = source.Stream;
             try
             {
                 stream.EndRead(ar);
@@ -309,7 +325,7 @@
                 // the empty read also ends when the remote end has closed: then nothing is left to read
                 if (!stream.DataAvailable)
                 {
-                    NotifyClientDisconnected();
+                    NotifyClientDisconnected(source);
                     return;
                 }
 
@@ -332,26 +348,82 @@
 
                 // The next read is armed only after every available frame has been handled, so
                 // frames are processed in arrival order.
-                BeginReadFromStream();
+                BeginReadFromStream(source);
             }
             catch (SocketException)
             {
-                NotifyClientDisconnected();
+                NotifyClientDisconnected(source);
             }
             catch (ObjectDisposedException)
             {
             }
             catch (IOException)
             {
-                NotifyClientDisconnected();
+                NotifyClientDisconnected(source);
             }
             catch (Exception e) when (e is XmlException || e is ArgumentException || e is FormatException || e is InvalidCastException || e is InvalidDataException || e is TargetInvocationException)
             {
+                if (source != connection)
+                {
+                    return;
+                }
+
                 // the remote end sent a frame that is no command: the stream can't be followed any further
                 ProtocolError?.Invoke(this, EventArgs.Empty);
                 // A malformed frame raises ProtocolError rather than Disconnected, and then closes
                 // the channel.
-                Close();
+                Close(source);
+            }
+        }
+
+        /// <summary>
+        /// The state of one TCP connection. Reads and timer ticks carry the connection they were
+        /// started for, so one that finishes late can't harm the connection that came after it.
+        /// </summary>
+        private sealed class Connection
+        {
+            private readonly ManualResetEvent released = new ManualResetEvent(false);
+
+            public Connection(NetworkStream stream, TcpClient client)
+            {
+                Stream = stream;
+                Client = client;
+                LastCommandTime = DateTime.Now;
+            }
+
+            public NetworkStream Stream { get; }
+
+            /// <summary>
+            /// The client to close along with the stream, or null for channels made by Create.
+            /// </summary>
+            public TcpClient Client { get; }
+
+            public Timer Timer { get; set; }
+
+            /// <summary>
+            /// TimerCallback compares this value with the clock to detect an idle remote end.
+            /// </summary>
+            public DateTime LastCommandTime { get; set; }
+
+            public void WaitForRelease()
+            {
+                released.WaitOne();
+            }
+
+            public void Release()
+            {
+                // Change(-1, -1) stops further callbacks before the timer is disposed.
+                Timer.Change(-1, -1);
+                Timer.Dispose();
+                Stream.Close();
+
+                if (Client != null)
+                {
+                    Client.Close();
+                }
+
+                // This releases any thread blocked in WaitForClose.
+                released.Set();
             }
         }
     }
